An actor can hold several entries of the same buff template, and each entry counts as one layer. Today skill logic can't make use of that: a check only says whether the buff is there at all, and removal always wipes every layer.

We need to be able to ask how many layers of a buff an actor has, take off a chosen number with the oldest going first and learn how many went, and have the buff check optionally require a minimum number of layers. Existing checks and removals must give the same results as now.

Stacking already exists in the data. The header comment says buffs are a plain list and that adding the same template twice keeps two entries, so an actor hit three times by the same stacking buff carries three entries. What is missing is any operation that treats those entries as layers. HaveBuff returns true at the first match, and RemoveBuff calls RemoveAll on the template id. Between them the only distinction available is none versus some, and the only way down from some is to none.

A caller can work around this through GetBuffs, since it hands out the live list. That means every skill that cares about layers writes its own counting loop, and a caller that wants to drop one layer has to change this actor's list from outside. Counting and partial removal belong next to the list itself, so I put them here.

For counting I add GetBuffLayer, which walks the list and returns how many entries share the template. HaveBuff then becomes a comparison against that count, with an optional minimum that defaults to 1. With the default, a count of 1 or more is true and 0 is false, which is what the early-return loop gives today. The walk no longer stops at the first match, but buff lists are probably short enough for that not to matter.

For the check I extend CheckBuff with the same optional minimum rather than inventing new check types. The numbers 1, 4, 2 and 5 probably come from skill configuration, so giving meaning to another value could change how existing data behaves: any other value passes today. Types 2 and 5 stay the exact negation of 1 and 4, so with a minimum they read as "fewer than that many layers". The skill effect code calls CheckBuff with two arguments, and that call still compiles and gets the same answer.

A minimum of zero or less needs a decision. Taken literally, every actor has at least zero layers, so a must-have check would pass without the buff and a must-not-have check would never pass. A zero is more likely an unfilled value than a real request, so HaveBuff reads anything below 1 as 1. Putting the clamp there means both directions of CheckBuff share it.

For removal I considered an optional count on RemoveBuff itself, but it is virtual, and changing its parameter list would break any override written against the single-argument form. The game actor class derives from this one and may well have such an override; that still has to be checked. A separate virtual RemoveBuffLayer leaves RemoveBuff and its bool result alone, which matters because the effect operation code returns that result directly.

When the requested number covers every layer present, RemoveBuffLayer hands over to RemoveBuff instead of emptying the list itself. If a subclass does cleanup when a buff goes away entirely, it then still runs. The return value in that case is the difference between the counts before and after, so it stays honest even if an override declines to remove something. When layers remain afterwards, RemoveBuff is not called, and a subclass that must react to a partial loss can override the new method.

Which layers go first matters because each entry carries its own life and caster. The list keeps entries in the order they were added, so taking the first match each time removes the oldest and leaves the freshest ones running. That repeated search cannot come up empty, because this path is only reached when more layers exist than are being removed. A request of zero or less, or a template the actor does not have, returns 0 and leaves the list alone.

Take an actor whose entries have template ids 7, 9, 7, 7. Today RemoveBuff(7) leaves only 9, and CheckBuff(1, 7) is true with no way to ask for more. Both still do exactly that. With the new lines, RemoveBuffLayer(7) returns 1 and leaves 9, 7, 7, while RemoveBuffLayer(7, 5) on the original list returns 3 and leaves 9. CheckBuff(1, 7, 3) is true, CheckBuff(1, 7, 4) is false, and CheckBuff(2, 7, 4) is true because three layers is below four.

Tests should pin those values, plus the two-argument CheckBuff for types 0, 1, 2, 4 and 5 with and without the buff, so the defaults are shown to preserve the present answers. I would also cover a minimum of 0 behaving like 1, the order of removal by comparing the remaining sdBuff instances, and an overriding subclass seeing RemoveBuff called only when the last layer goes. The header comment gets a matching update, since it describes how buff entries are dropped.

@@ -1,7 +1,8 @@
 /*
  * Base actor state shared by every actor kind: type, group id, properties, a buff list and counted
  * debuff states. Buffs are a plain list, so adding the same template twice keeps two entries, and
- * RemoveBuff drops every entry with that template. Debuff states are reference-counted: each add
+ * RemoveBuff drops every entry with that template. Each entry is one layer: GetBuffLayer counts
+ * them and RemoveBuffLayer drops only the oldest few. Debuff states are reference-counted: each add
  * increments, each remove decrements and the key disappears at zero, so CheckDebuffState stays
  * true until every add has been matched. Hit effects load asynchronously; OnLoadHitEffect places
  * the instance from values packed into ResLoadParams and destroys it after its lifetime.
@@ -69,6 +70,20 @@
 		return m_Buffs;
 	}
 
+	/// <summary>
+	/// 指定 Buff 的当前层数 (同一模板的每个条目算一层), 没有该 Buff 时为 0
+	/// </summary>
+	public int GetBuffLayer(int templateId)
+	{
+		int layer = 0;
+		for (int i = 0; i < m_Buffs.Count; ++i)
+		{
+			if (m_Buffs[i].GetTemplateID() == templateId)
+				++layer;
+		}
+		return layer;
+	}
+
 	public virtual bool AddBuff(int templateId, int life, sdActorInterface casterActor)
 	{
 		// Always returns true and never merges with an existing buff of the same template.
@@ -82,20 +97,37 @@
 		return m_Buffs.RemoveAll(b => b.GetTemplateID() == id) > 0;
 	}
 
-	protected bool HaveBuff(int templateId)
-	{
-		for (int i = 0; i < m_Buffs.Count; ++i)
-		{
-			if (m_Buffs[i].GetTemplateID() == templateId)
-				return true;
-		}
-		return false;
+	/// <summary>
+	/// 移除指定 Buff 的若干层, 最早加上的先移除; 返回实际移除的层数
+	/// </summary>
+	public virtual int RemoveBuffLayer(int id, int layer = 1)
+	{
+		int total = GetBuffLayer(id);
+		if (layer <= 0 || total == 0)
+			return 0;
+		if (layer >= total)
+		{
+			// No layer would be left, so go through RemoveBuff and let its overrides run.
+			RemoveBuff(id);
+			return total - GetBuffLayer(id);
+		}
+		// More than 'layer' entries exist here, so FindIndex always finds one; the first is the oldest.
+		for (int left = layer; left > 0; --left)
+			m_Buffs.RemoveAt(m_Buffs.FindIndex(b => b.GetTemplateID() == id));
+		return layer;
+	}
+
+	protected bool HaveBuff(int templateId, int minLayer = 1)
+	{
+		// A minimum below 1 is read as 1, so the buff itself is always required.
+		return GetBuffLayer(templateId) >= Mathf.Max(1, minLayer);
 	}
 
 	/// <summary>
 	/// 技能效果的 Buff 检查: 0 不检查, 1/4 必须有该 Buff, 2/5 必须没有该 Buff
-	/// </summary>
-	public bool CheckBuff(int checkType, int buffID)
+	/// minLayer 为层数要求: 1/4 至少有这么多层, 2/5 少于这么多层
+	/// </summary>
+	public bool CheckBuff(int checkType, int buffID, int minLayer = 1)
 	{
 		// Types 1 and 4 behave alike, as do 2 and 5; 0 and any other value pass. For example,
 		// checkType 2 with the buff present returns false.
@@ -103,10 +135,10 @@
 		{
 			case 1:
 			case 4:
-				return HaveBuff(buffID);
+				return HaveBuff(buffID, minLayer);
 			case 2:
 			case 5:
-				return !HaveBuff(buffID);
+				return !HaveBuff(buffID, minLayer);
 			default:
 				return true;
 		}
